Tutorial message steps can nudge the left or right character image horizontally when the popup opens, but not vertically. A step whose portrait sits too high or too low, or covers something the player should be looking at, can only be corrected sideways. We want tutorial authors to be able to set a vertical shift for each of the two characters as well, alone or together with the horizontal one, with positive values moving the image up. Steps that set no vertical shift must look exactly as they do today.

The action has two public integers for moving portraits, OffsetLeftCharacterX and OffsetRightCharacterX. Each is read twice: once in a Where filter on TransitionEvent that decides whether the handler runs at all, and once when the handler passes it to OffsetCharacter. That method builds new Vector2(offset, 0) and adds it to the wrapper's anchoredPosition. The zero in the second component is the whole limitation: the mechanism already works on a two-dimensional position, but the vertical part is fixed.

The natural extension is a pair of Y integers beside the X ones, with the same type and naming pattern. I considered replacing the integers with one Vector2 per character, which would be tidier in isolation. But the X fields are public and probably filled in from authored tutorial data, so renaming or retyping them risks silently dropping values people have already set. Adding OffsetLeftCharacterY and OffsetRightCharacterY leaves the existing names and meanings alone, and an unset integer defaults to zero, which is exactly today's vertical shift.

The filter is the part that is easy to miss. If I only changed the vector in OffsetCharacter, a step with a vertical shift and no horizontal one would never reach it, because OffsetLeftCharacterX != 0 is false and the handler is skipped. The condition has to become "either axis is nonzero". Rather than repeat a two-part test in both filters and then assemble a vector again in both handlers, I want one small private property per character that combines its two integers into a Vector2. The filter compares that with Vector2.zero and the handler passes the same value on, so the two uses cannot drift apart.

Unity's Vector2 inequality is approximate, which deserves a thought here. The components come from integers, so any nonzero offset differs from zero by at least one whole unit, far beyond the tolerance. The comparison therefore gives the same answer as testing each integer. The properties also compute their value on each read, so the filter still looks at the settings when an event arrives, as it does now, and not when the subscription is made.

Take a left character with a horizontal offset of 40. At present the filter passes on Open and the wrapper moves by (40, 0). With the new fields left at zero, the property yields (40, 0), the filter passes and the wrapper moves by the same amount. Setting the vertical value to -30 as well makes the movement (40, -30), so the image goes right and down. With horizontal 0 and vertical -30, the old condition would have blocked the handler; the new one lets it through and the wrapper moves by (0, -30).

When both values are zero the handler stays off, so AppendToIntermediateGameObject is not called and no wrapper is made for that character. That matters for steps that use no offsets: the tutorial scene code, for instance, creates a ShowMessageWindow with only its messages and execution priority set, and it should keep getting an untouched portrait. A vertical-only step does get a wrapper, just as a horizontal-only step does today, so it takes on whatever side effects the wrapping already has.

A few comments would become untrue and need to move along. The file's opening description says the handlers shift a character sideways, and the field summary says a horizontal value of zero disables the handler, which no longer holds when the vertical one is set. The example on OffsetCharacter describes a single number and should show a pair. If the project has a custom inspector for tutorial actions that draws fields by name, it will need the two new ones too; that still has to be checked.

A test should pin down four cases for each side: neither axis set, horizontal only, vertical only, and both. The first should leave the character's parent unchanged, and the others should move the wrapper by exactly the configured pair relative to where it starts. The vertical-only case is the most valuable, since it is the one that fails if the filter still looks at a single axis. It is also worth giving left and right different values in one run, so that a mix-up between the two properties shows.

@@ -2,7 +2,7 @@
  * Shows a list of tutorial messages in the generic message popup and completes when the popup's
  * ShowMessageWindow observable does. Run turns the serialized MessageData list into Message
  * objects, binds them, and attaches one-shot handlers to the popup's Open event before starting
- * the transition. Those handlers can shift the left or right character image sideways and can
+ * the transition. Those handlers can shift the left or right character image in x or y and can
  * highlight the text window. The shift works by putting a new RectTransform between a character
  * image and its parent and moving that wrapper instead of the image. Finish clears highlights only
  * when EnsureTextWindowForeground is set.
@@ -53,11 +53,29 @@
         /// </summary>
         public bool EnsureTextWindowForeground;
         /// <summary>
-        /// Horizontal shifts in anchored-position units. A value of zero disables the matching
-        /// handler.
+        /// Horizontal shifts in anchored-position units. Positive values move the character right.
         /// </summary>
         public int OffsetLeftCharacterX;
         public int OffsetRightCharacterX;
+        /// <summary>
+        /// Vertical shifts in anchored-position units. Positive values move the character up.
+        /// A character's handler is disabled only when both of its shifts are zero.
+        /// </summary>
+        public int OffsetLeftCharacterY;
+        public int OffsetRightCharacterY;
+
+        /// <summary>
+        /// Both shifts of one character combined, read anew each time from the fields above.
+        /// </summary>
+        Vector2 LeftCharacterOffset
+        {
+            get { return new Vector2(OffsetLeftCharacterX, OffsetLeftCharacterY); }
+        }
+
+        Vector2 RightCharacterOffset
+        {
+            get { return new Vector2(OffsetRightCharacterX, OffsetRightCharacterY); }
+        }
 
         public ShowMessageWindow()
         {
@@ -74,12 +92,12 @@
             // Each handler runs at most once, on the first Open event that comes while its setting
             // is nonzero or true.
             transition.TransitionEvent
-                .Where(_ => OffsetLeftCharacterX != 0)
+                .Where(_ => LeftCharacterOffset != Vector2.zero)
                 .Where(evnt => evnt == PopupTransition.Event.Open)
                 .First()
                 .Subscribe(_ => OffsetLeftCharacter(viewModel));
             transition.TransitionEvent
-                .Where(_ => OffsetRightCharacterX != 0)
+                .Where(_ => RightCharacterOffset != Vector2.zero)
                 .Where(evnt => evnt == PopupTransition.Event.Open)
                 .First()
                 .Subscribe(_ => OffsetRightCharacter(viewModel));
@@ -108,24 +126,24 @@
         void OffsetLeftCharacter(TutorialViewModel viewModel)
         {
             GameObject gameObject = GameObject.Find(CHARACTER_PARENT).transform.Find(LEFT_CHARACTER_NAME).gameObject;
-            OffsetCharacter(gameObject, viewModel, OffsetLeftCharacterX);
+            OffsetCharacter(gameObject, viewModel, LeftCharacterOffset);
         }
 
         void OffsetRightCharacter(TutorialViewModel viewModel)
         {
             GameObject gameObject = GameObject.Find(CHARACTER_PARENT).transform.Find(RIGHT_CHARACTER_NAME).gameObject;
-            OffsetCharacter(gameObject, viewModel, OffsetRightCharacterX);
+            OffsetCharacter(gameObject, viewModel, RightCharacterOffset);
         }
 
         /// <summary>
         /// Only the wrapper moves, so the character's own anchoredPosition is unchanged. For
-        /// example, an offset of 40 adds (40, 0) to the wrapper's position, which starts as a copy
-        /// of the parent's.
+        /// example, shifts of 40 in x and -30 in y add (40, -30) to the wrapper's position, which
+        /// starts as a copy of the parent's, so the character moves right and down.
         /// </summary>
-        void OffsetCharacter(GameObject character, TutorialViewModel viewModel, int offset)
+        void OffsetCharacter(GameObject character, TutorialViewModel viewModel, Vector2 offset)
         {
             GameObject intermediateGameObject = AppendToIntermediateGameObject(character);
-            intermediateGameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(offset, 0);
+            intermediateGameObject.GetComponent<RectTransform>().anchoredPosition += offset;
         }
 
         /// <summary>
